The advanced function mode dialog texts contain places for function names, but this class only hands them out raw. Every dialog that shows them has to know how many names each text takes and in which order. Let callers get the title and the yes/no question with the names already filled in, so wording and arguments stay together. The existing raw texts must keep working unchanged.

The header comment states the present contract plainly: nothing is formatted here, and any text substitution must happen at the caller. That suits fixed captions, but the advanced function mode pair are templates. The base DC view model passes the selected function name to string.Format for AdvancedFunctionModeFalidTitle, and the selected name plus the name of the function that is on for AdvancedFunctionModeYesNoEnableMessage. The knowledge of what each template expects therefore lives away from the template, and a property typed as a plain string gives no hint of it.

I want two static methods beside these texts, one taking a single name for the title and one taking two names for the question. Their signatures then document the arguments, and the compiler rejects a call that forgets the second name. Changing the properties to return finished text is not possible, because a getter takes no arguments, and renaming them would break the code that formats them today. I also leave the other templates alone: some of them take a row number or a cell, but the title and the question belong to one dialog and make a complete step by themselves.

Suppose, purely as an illustration, that the title resource reads "Enable {0}" and the question reads "{1} is on. Enable {0}?". With a selected function A and B already on, reading the properties today gives those strings with the braces still in them, and the caller must format each one. The new methods give "Enable A" and "B is on. Enable A?". The order matters: the selected function is argument zero and the one that is on is argument one, which matches how the view model passes them, so switching to the methods later would not change what the user sees.

A null name becomes an empty piece of text, as string.Format already treats it. A resource that asks for more arguments than the method supplies still raises FormatException, just as inline formatting does; I prefer that to hiding a broken resource behind an unformatted string. Both methods read through the existing properties, so each call fetches the current resource text and nothing is stored. The format strings keep their single source, and no new resource index is needed.

Two comments stop being true and have to move with the code: the header's claim that nothing is formatted here, and the class summary's claim that there are only get accessors. A test should compare each method with string.Format applied to the matching property, using two different names so that swapped arguments show up wherever the question uses both. It should also check that the raw properties still return their templates.

@@ -1,8 +1,10 @@
 /*
  * Supplies the text for user dialogs as read-only static string properties grouped by regions,
  * each getter calling one numbered StringResources.LoadText method and returning the result as is.
- * No value is cached or formatted here, so each read goes back to StringResources, and any text
- * substitution must happen at the caller. The numbering continues from CommunicationAlerts and
+ * No value is cached here, so each read goes back to StringResources. The properties return their
+ * texts unformatted and leave any text substitution to the caller; only the advanced function mode
+ * texts also have methods that fill in the function names. The numbering continues from
+ * CommunicationAlerts and
  * runs from LoadText15 to LoadText115. Several getters reuse an index already used elsewhere, so
  * two property names can return the same resource, and editing such a resource changes every
  * property that reads it.
@@ -12,8 +14,9 @@
 namespace VirtualControlPanel.UserMessages
 {
     /// <summary>
-    /// There are only get accessors here, with no setter, constructor or field, so the texts cannot
-    /// be replaced through this type, only by what StringResources returns.
+    /// There are only get accessors and methods that format their texts here, with no setter,
+    /// constructor or field, so the texts cannot be replaced through this type, only by what
+    /// StringResources returns.
     /// </summary>
     public static class UserDialogMessages
     {
@@ -817,6 +820,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns AdvancedFunctionModeFalidTitle with the name of the selected function filled in.
+        /// </summary>
+        public static string FormatAdvancedFunctionModeTitle(string selectedFunctionName)
+        {
+            return string.Format(AdvancedFunctionModeFalidTitle, selectedFunctionName);
+        }
+
+        /// <summary>
+        /// Returns AdvancedFunctionModeYesNoEnableMessage with both names filled in: the selected
+        /// function is argument 0 and the function that is already on is argument 1.
+        /// </summary>
+        public static string FormatAdvancedFunctionModeYesNoEnableMessage(string selectedFunctionName, string functionOnName)
+        {
+            return string.Format(AdvancedFunctionModeYesNoEnableMessage, selectedFunctionName, functionOnName);
+        }
+
         public static string AnalogFnctionFailed
         {
             get
